A fan does not survive being read and written again. An explicit `.NOTDEFINED.` predefined type comes back out as `$`, a type name that `IfcFanTypeEnum` lacks makes the read throw, and so does a record that ends before the predefined type, which is how fans are written for IFC2x. All three kinds of record should load. Outside IFC2x, an explicit NOTDEFINED or an unfamiliar name should be written back as it was read, and calling code should be able to ask for that name. A type assigned in code must still win, and fans built in code must be written as today.

The trailing predefined type is the one field this class adds to the inherited ones, and its two halves disagree. `ParseFields` takes the next entry of `arrFields` in every case and feeds anything starting with a dot to `Enum.Parse`. `STPData` writes nothing for IFC2x, and otherwise writes `,$` for NOTDEFINED and the dotted name for the rest. So the reader demands a field that the writer sometimes omits, and the writer folds together two values that were distinct in the record.

The root of the second problem is that `PredefinedTypeValue` has to carry too much. It starts as NOTDEFINED, so that one value means that nobody set a type, that the record said `$`, and that the record said `.NOTDEFINED.` outright. By the time `STPData` runs, the difference is gone. A name outside the enum has no place in the field at all, which is why `Enum.Parse` can only throw.

Take a trailing field of `.NOTDEFINED.`. Today the dots are stripped, the value becomes NOTDEFINED, and a non-IFC2x export appends `,$`. With the change the name is remembered beside the value and the export appends `,.NOTDEFINED.`. A trailing `$` still leaves a fresh fan at its default and still goes out as `,$`.

Now take `.JET.`, supposing the enum has no such member. Today `Enum.Parse` throws an `ArgumentException`, so one unfamiliar word costs the whole fan and probably whatever import was running. With the change the value settles on NOTDEFINED, the text `JET` is kept, and a non-IFC2x export appends `,.JET.`. Likewise, if the inherited fields use up the list, `arrFields[ipos++]` throws an `ArgumentOutOfRangeException` today. Afterwards the field is simply treated as absent and `ipos` stays where it is.

I considered writing `.NOTDEFINED.` whenever the value is NOTDEFINED. That would fix the first example, but it would also change the output of every fan that is created in code and never given a type, and it would turn a `$` that was read into a statement the record never made. Making the field a nullable enum would separate unset from NOTDEFINED, but `PredefinedTypeValue` is internal and `PredefinedType` is public, so other code may depend on their type, and it would still have no room for an unknown name.

A private string next to the enum field covers both cases and leaves the existing members as they are. I fill it only when the enum value ends up as NOTDEFINED, because any other value can produce its own name. `Enum.TryParse` is the natural replacement for `Enum.Parse`: it accepts the same text, so every name that parses today still gives the same enum value, and only the failures take a new path. It has to parse into a local, since on failure it hands back the zero member, which need not be NOTDEFINED.

The danger with a second piece of state is that it goes stale. The `PredefinedType` setter therefore clears the text, so a fan read as `.JET.` and then set to NOTDEFINED in code writes `$`, exactly as an assignment does now. Code that writes `PredefinedTypeValue` directly bypasses the setter, so the text is consulted only while the value is NOTDEFINED; a real type assigned that way still wins. What remains is a direct write of NOTDEFINED, which leaves the text standing. I accept that, and note on the field when the text counts.

Callers also need a way to see an unfamiliar name, otherwise a fan read as `.JET.` looks like any other NOTDEFINED one. A read-only `PredefinedTypeName` gives the name that would be written outside IFC2x, or null when there is none. `STPData` can then use that same property, so what a caller sees and what the export says cannot drift apart. The copy constructor has to carry the text too, or copying a fan would quietly bring back the `$`.

A few malformed inputs deserve a decision. An empty field currently fails on `strVal[0]`, and a lone dot fails in `Enum.Parse`; both carry no name, so I treat them as unset. Storing the name without its dots means the writer always adds a clean pair. Passing an unknown name through does mean that a non-IFC2x export may contain a word its schema lacks, but dropping it silently would lose data, and the name is there for a caller that wants to check it.

Nothing else should have to move. `FanDevice` derives from `Fan` with an empty body in its declaration, so it inherits the new behaviour and keeps compiling. IFC2x output stays as it is, with nothing after the base data whatever was read. The comment at the top of the file speaks of the enum value only and has to mention the optional field and the kept name.

Tests should pin down the trailing field under a non-IFC2x export flag: `$` gives `,$`, `.NOTDEFINED.` and an unknown name come back unchanged, and a known name still sets the enum. They should also read a record without the field, copy a fan holding an unknown name, assign both a known type and NOTDEFINED over such a name, and confirm that IFC2x export adds nothing in any of these cases.

@@ -1,8 +1,10 @@
 /*
  * Fan flow-moving element whose STEP keyword and trailing predefined-type attribute depend on the
  * export version. For IFC2x the keyword falls back to the base class keyword and no predefined
- * type is written; for any other version the keyword is IFCFAN, followed by the enum value. Parse
- * builds an empty Fan, and ParseFields reads the inherited flow-element fields and then the enum.
+ * type is written; for any other version the keyword is IFCFAN, followed by the predefined type.
+ * Parse builds an empty Fan, and ParseFields reads the inherited flow-element fields and then the
+ * predefined type, if the record carries one. An explicit NOTDEFINED, or a name that
+ * IfcFanTypeEnum lacks, is kept as text so that it can be written back as it was read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
     internal Fan(Fan a) : base(a)
     {
         PredefinedTypeValue = a.PredefinedTypeValue;
+        ReadTypeName = a.ReadTypeName;
     }
 
     /// <summary>
@@ -56,12 +59,28 @@
     internal static void ParseFields(Fan t, List<string> arrFields, ref int ipos)
     {
         IfcDistributionFlowElement.ReadFields(t, arrFields, ref ipos);
-        // The predefined-type field is read whatever the version. A value that starts with '.',
-        // such as '.NOTDEFINED.', is stripped to its name and parsed, and any other value, such as
-        // '$', keeps the default.
-        string strVal = arrFields[ipos++];
-        if (strVal[0] == '.')
-            t.PredefinedTypeValue = (IfcFanTypeEnum)Enum.Parse(typeof(IfcFanTypeEnum), strVal.Replace(".", ""));
+        // A record written for IFC2x ends with the inherited fields; the default then stays.
+        if (ipos < arrFields.Count)
+            t.ReadPredefinedType(arrFields[ipos++]);
+    }
+
+    /// <summary>
+    /// Takes over the predefined-type field of a record, such as '.NOTDEFINED.' or '$'.
+    /// </summary>
+    private void ReadPredefinedType(string strVal)
+    {
+        // Any value that does not start with '.', such as '$', changes nothing.
+        if (strVal.Length == 0 || strVal[0] != '.')
+            return;
+        string name = strVal.Replace(".", "");
+        if (name.Length == 0)
+            return;
+        IfcFanTypeEnum parsed;
+        if (!Enum.TryParse(name, out parsed))
+            parsed = IfcFanTypeEnum.NOTDEFINED;
+        PredefinedTypeValue = parsed;
+        // Every other value can give its own name when it is written.
+        ReadTypeName = (parsed == IfcFanTypeEnum.NOTDEFINED) ? name : null;
     }
 
     internal static Fan Parse(string strDef)
@@ -74,10 +93,12 @@
 
     internal override string STPData()
     {
-        // IFC2x adds nothing; otherwise NOTDEFINED goes out as ',$' and any other value as
+        // IFC2x adds nothing; otherwise a fan without a type name gets ',$' and any other
         // ',.NAME.'.
-        return base.STPData() + ((ModelContext.ExportFlag == eIFCversion.IFC2x) ? "" :
-               ((PredefinedTypeValue == IfcFanTypeEnum.NOTDEFINED) ? ",$" : ",." + PredefinedTypeValue.ToString() + "."));
+        if (ModelContext.ExportFlag == eIFCversion.IFC2x)
+            return base.STPData();
+        string name = PredefinedTypeName;
+        return base.STPData() + ((name == null) ? ",$" : ",." + name + ".");
     }
 
     #region Attributes
@@ -88,12 +109,37 @@
     internal IfcFanTypeEnum PredefinedTypeValue = IfcFanTypeEnum.NOTDEFINED;
 
     /// <summary>
+    /// Type name read from a record that PredefinedTypeValue cannot tell: an explicit NOTDEFINED,
+    /// or a name that IfcFanTypeEnum lacks. Counts only while PredefinedTypeValue is NOTDEFINED.
+    /// </summary>
+    private string ReadTypeName = null;
+
+    /// <summary>
     /// Attribute PredefinedType
     /// </summary>
     public IfcFanTypeEnum PredefinedType
     {
         get { return PredefinedTypeValue; }
-        set { PredefinedTypeValue = value; }
+        set
+        {
+            // A type assigned in code replaces whatever the record said.
+            PredefinedTypeValue = value;
+            ReadTypeName = null;
+        }
+    }
+
+    /// <summary>
+    /// Name of the predefined type as versions other than IFC2x write it, which may be one that
+    /// IfcFanTypeEnum lacks; null when the fan has none and '$' is written.
+    /// </summary>
+    public string PredefinedTypeName
+    {
+        get
+        {
+            if (PredefinedTypeValue == IfcFanTypeEnum.NOTDEFINED)
+                return ReadTypeName;
+            return PredefinedTypeValue.ToString();
+        }
     }
 
     #endregion Attributes
